The test support that runs the host and reads its screens states the same rules several times over. What counts as the top bar is decided separately when picking the last screen and when reading piles. Cutting text into non-empty pieces is spelled out twice, as is cutting a screen into lines. The preparation of the host's environment sits in the middle of the code that runs the process. Each rule should be stated once and the run should read as a run, so that a change in the host's text needs one correction. Tests must see exactly the same results.

This code has two jobs: it starts the host as a separate process with a controlled environment, and it turns the text that comes back into answers, screens and piles. Both work today. The trouble is that the few conventions about the host's text are written wherever they happen to be needed, and the environment rules are laid out inline between describing the process and starting it. Someone who wants to follow the run has to read past a dozen lines of variables first.

The clearest duplicate is the top bar. `last` picks the last answer for which `answer.StartsWith("Time")` holds, and the pile reader skips any line for which `line.StartsWith("Time")` holds. These are one fact about the host: a screen opens with a line beginning with "Time". If that wording ever changes and only one of the two places follows, `last` either finds nothing and throws, or a top bar is taken for a pile. I want one predicate, `startsWithTopBar`, on the screen class, since that is where the shape of a screen is described.

The second duplicate is the splitting. The answers come from splitting on an empty line with `RemoveEmptyEntries` and calling `ToList`; the cards of a pile come from splitting on a space with the same option and the same call. A small `parts` helper that takes the text and a separator covers both. One site passes a string separator and the other a char, so I settle on a string. For a single space the two overloads of `Split` give the same pieces, so the pile lists do not change. Removing the carriage returns stays at the call for the answers, because only raw process output needs it.

The third is the cutting of a screen into lines, done once for the loop over lines and again in `top`. I put it behind a private `lines` property that splits `text` when asked. Storing the array at construction would save a split, but `text` is a public field, and today `top` follows whatever `text` holds at that moment. A computed property keeps that, and the cost of splitting one screen again is of no interest in a test. The constructor assigns `text` before its loop begins, so the property is safe to use there.

For the environment I move the whole sequence into a private `fillEnvironment`, which receives the dictionary of the start info, the data folder and the variables the test gives. The block now repeats `start.Environment` five times; inside the helper it is simply `variables`. I considered extracting the whole construction of the start info instead, but the stream redirection belongs with the code that reads and writes those streams, so I leave it beside them. The part that really is a separate subject is which settings reach the host.

The order inside that sequence matters and has to survive the move. First the machine's own values for "TZ", the two proxy variables and `NO_FILL_VARIABLE` are dropped, then the data folder and "LC_ALL" are set, and only then are the test's variables applied. Because they come last, a test can put back something that was dropped or replace a default. With "TZ" set to "UTC" in the given dictionary, the present lines remove the inherited value and then write "UTC"; the new helper does the same in the same order. With an empty dictionary, "TZ" is simply absent in both. The comment explaining why the machine's settings stay out travels with the loop it explains.

A worked example for the answers: output of "Time 0\r\n\r\nbye\r\n\r\n" loses its carriage returns and splits into "Time 0" and "bye", the empty tail being dropped. Today `last` then skips "bye" and builds a screen from "Time 0". With `parts` and `startsWithTopBar` the list and the chosen answer are identical. If no answer begins with "Time", `Last` still throws as it does now, which is right for a test that expected a screen.

For a screen, take the line "t3: 5D  4C". The colon is at index 2, within the limit of 5, so the present code stores "5D" and "4C" under "t3", and the doubled space adds no empty card. The new code yields the same two entries. A line such as "t3:" gives an empty list either way. A line "Time: 12" shows why the prefix check cannot be dropped as redundant: its colon is at index 4, so the length condition alone would let it in as a pile named "Time".

I keep the plain `StartsWith` call as it is instead of choosing an ordinal comparison while I am there. That would be a separate decision about behaviour, and this work is meant to have none. The limit of 5 likewise stays in the condition, since it appears only in that one place.

Nothing the tests use changes its name or shape. They read `answers`, `last`, `screen`, `text` and `pile`, and call `play` and `newFolder`, and all of those remain. The two shared helpers are internal because two classes in the same assembly need them, while `fillEnvironment` and `lines` are private. The environment property of the start info is an `IDictionary`, which the namespaces already in use cover, so no import is needed.

The existing tests already exercise these paths: they compare pile text after given commands, check that the last answer is "bye", and run the host with extra variables. They should pass without being touched. If a further check were wanted, the useful one would build a screen directly from a short text and pin that a line starting with "Time" yields no pile while a line with doubled spaces yields only cards. I do not need it for this step, because the rules themselves stay as they are.

@@ -29,18 +29,7 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            // The machine's settings stay out of the run unless a test gives them: tests in this process change some.
-            foreach (string variable in new[] { "TZ", "http_proxy", "https_proxy", GoogleMobileAds.Api.MobileAds.NO_FILL_VARIABLE })
-            {
-                start.Environment.Remove(variable);
-            }
-            start.Environment[UnityEngine.Application.PERSISTENT_DATA_PATH_VARIABLE] = dataFolder;
-            start.Environment[UnityEngine.SystemInfo.POWER_SUPPLY_PATH_VARIABLE] = dataFolder;
-            start.Environment["LC_ALL"] = "en_US.UTF-8";
-            foreach (KeyValuePair<string, string> pair in environment)
-            {
-                start.Environment[pair.Key] = pair.Value;
-            }
+            fillEnvironment(start.Environment, dataFolder, environment);
             using (Process process = Process.Start(start))
             {
                 process.StandardInput.Write(string.Join("\n", commands) + "\n");
@@ -50,7 +39,7 @@
                 process.WaitForExit();
                 return new HostRun
                 {
-                    answers = output.Replace("\r", "").Split("\n\n", StringSplitOptions.RemoveEmptyEntries).ToList(),
+                    answers = parts(output.Replace("\r", ""), "\n\n"),
                     errors = errors.Result,
                     exitCode = process.ExitCode,
                 };
@@ -65,13 +54,40 @@
             return new Screen(answers[index]);
         }
 
-        public Screen last { get { return new Screen(answers.Last(answer => answer.StartsWith("Time"))); } }
+        public Screen last { get { return new Screen(answers.Last(Screen.startsWithTopBar)); } }
+
+        /// <summary>
+        /// Sets the variables of a run: the data folder, the language and, last so that they win, those the test gives.
+        /// </summary>
+        private static void fillEnvironment(IDictionary<string, string> variables, string dataFolder, Dictionary<string, string> given)
+        {
+            // The machine's settings stay out of the run unless a test gives them: tests in this process change some.
+            foreach (string variable in new[] { "TZ", "http_proxy", "https_proxy", GoogleMobileAds.Api.MobileAds.NO_FILL_VARIABLE })
+            {
+                variables.Remove(variable);
+            }
+            variables[UnityEngine.Application.PERSISTENT_DATA_PATH_VARIABLE] = dataFolder;
+            variables[UnityEngine.SystemInfo.POWER_SUPPLY_PATH_VARIABLE] = dataFolder;
+            variables["LC_ALL"] = "en_US.UTF-8";
+            foreach (KeyValuePair<string, string> pair in given)
+            {
+                variables[pair.Key] = pair.Value;
+            }
+        }
 
         public static string newFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "talsato-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// The pieces of the text between the separators, without the empty ones.
+        /// </summary>
+        internal static List<string> parts(string text, string separator)
+        {
+            return text.Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 
@@ -86,19 +102,29 @@
         public Screen(string text)
         {
             this.text = text;
-            foreach (string line in text.Split('\n'))
+            foreach (string line in lines)
             {
                 int colon = line.IndexOf(':');
-                if (colon > 0 && colon <= 5 && !line.StartsWith("Time"))
+                if (colon > 0 && colon <= 5 && !startsWithTopBar(line))
                 {
-                    piles[line.Substring(0, colon)] = line.Substring(colon + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+                    piles[line.Substring(0, colon)] = HostRun.parts(line.Substring(colon + 1), " ");
                 }
             }
         }
 
         public List<string> this[string pile] { get { return piles[pile]; } }
 
-        public string top { get { return text.Split('\n')[0]; } }
+        private string[] lines { get { return text.Split('\n'); } }
+
+        public string top { get { return lines[0]; } }
+
+        /// <summary>
+        /// Whether the text opens with the top bar: true of every screen and of no message, and of no pile's line.
+        /// </summary>
+        internal static bool startsWithTopBar(string text)
+        {
+            return text.StartsWith("Time");
+        }
 
         public string pile(string name) { return string.Join(" ", piles[name]); }
 
